The damage stats label in the building room only ever shows one line: the round that just ended. Each round overwrites the one before, so a player cannot compare rounds or see which one was their strongest. The comment on the update even claims the damage is "added" to the stats, which it is not. The label should list the recent rounds, newest at the bottom. It should highlight the best round so far and keep that round in view even after it scrolls out of the recent ones. There should also be a way to start the stats afresh.

Today `InitDamageStats` only bumps `m_rounds`. `UpdateDamageStats` then builds one string from the localized "round" text, the round number and `m_healthGUI.damage`, and assigns it to `m_damageStats.text`. Nothing keeps what the label said before. After five rounds the label reads like "round 5: 95", and the first four rounds are gone. The summary above `UpdateDamageStats` says it "adds the damage of the round that ends to the stats". That describes a running list, not a replacement, so the comment and the behaviour disagree. I take the comment as the intent, and the plain assignment as the gap.

I want the GUI to remember every round of the session. Each entry holds the round number, the damage as a number so rounds can be compared, and the exact line that is shown today. Keeping the shown line as it is built now matters. The wording of a single entry stays the localized "round", a space, the number, a colon and the damage, concatenated the same way. A player who only ever plays one round sees exactly what they see now.

For the container I use a small nested struct inside the class and a `List` of them, which needs `System.Collections.Generic`. I considered two parallel lists, one of strings and one of numbers. A struct keeps the round, the value and the text together, so they cannot drift apart when an entry is replaced. Building the multi-line text is done with a `StringBuilder`, so `System.Text` comes in too.

The damage is compared through `System.Convert.ToSingle(m_healthGUI.damage)`. I do not want to assume more about `HealthGUI.damage` than the existing concatenation shows. It is probably an int or a float, and `Convert.ToSingle` has overloads for both, so this compiles whichever it is. The displayed text still uses the original value, so a float damage is not reformatted.

The list can grow every round, so the label shows at most the last few rounds. I put that count in a constant of five. The oldest rounds drop off the top, and the newest round stays at the bottom where the eye lands after a round ends. The best round is the one with the highest damage. On a tie the earlier round wins, because the comparison is a strict greater-than while scanning from the start. It is wrapped in `<b>` and `</b>`. If the best round has already scrolled out of the window, it is written once more as the top line, in bold, above the recent rounds. The player never loses sight of their record. I only bold when there is more than one round, because a lone line being "best" tells nothing.

Unity's `Text` only renders those tags when `supportRichText` is on. It is usually on by default, but the label lives in a scene object whose settings I should not rely on. So `Init` switches it on right after looking up `damage_stats`. The labels seem to hold only plain text, so the switch probably changes nothing else about how they look, but that is worth checking in the scene.

There is one case the old code handled by accident. If `UpdateDamageStats` runs twice within the same round, the old code simply rewrote the one line. That can happen if damage is reported while the round runs and again when it ends. A naive append would now list the same round twice. So before appending I check whether the last entry already has the current `m_rounds`. If so, I replace it, and the round's damage is simply updated. The same rule covers a call before any `InitDamageStats`. The list is empty, so it appends a "round 0" line, which is also what the old label showed in that case.

I also add a public method that clears the history, sets `m_rounds` back to zero and empties the label. Without it, a player who switches from the story to the sandbox would see story rounds mixed with sandbox ones. The counter would also carry on from where it stopped, which the old code also did with `m_rounds`. Nothing calls it yet. The mode setup in the save loading is the likely place to call it, but that lives elsewhere and is left for later. The existing methods keep their names and signatures.

A worked example shows the difference. Take seven rounds with damages 300, 120, 80, 90, 100, 110 and 95, each followed by one `UpdateDamageStats`. Under the present lines the label ends as "round 7: 95" and nothing else. Under the new lines the list holds seven entries. The window starts at index two, because seven minus five is two. The best entry is index zero, round 1 with 300, which lies before the window. The label therefore reads "<b>round 1: 300</b>", then "round 3: 80", "round 4: 90", "round 5: 100", "round 6: 110" and "round 7: 95", one per line.

A second example covers the replacement rule. In round 2 the update runs first with 50 and then with 70. Today the label shows "round 2: 70". With the new lines the list still has one entry for round 2, now with 70. If round 1 dealt 40, the label reads "round 1: 40", then "<b>round 2: 70</b>".

I also looked at whether the window should sit at the top, with the newest first. The old label showed a single line, so there is no established order to keep. Reading top to bottom in round order matches how the rounds happened. It also matches where the record line goes when it is pulled up from above the window. The label's RectTransform may need room for up to six lines: five recent rounds plus the pinned best. That is a layout concern in the scene and not something this class controls.

I rewrite the summary comment on `UpdateDamageStats` so it states what now happens. It adds or updates the current round and redraws the list. The summary on `InitDamageStats` gets a line saying it starts the next round of the stats, since the numbering of the list now depends on it.

A test for this should pin down several things. The seven-round example should give exactly six lines, with only the first one bold. Two updates in one round should give one line with the later value. Equal damages in two rounds should bold the earlier one. A single round should give one unbolded line, identical to today's text. After the reset, the label should be empty and the next round should be numbered 1 again.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +9,18 @@
 /// </summary>
 public class GUIManager : MonoBehaviour {
 	public const int GUI_BUILDING = 1;
+
+	// How many of the latest rounds the damage stats list; older ones drop off the top.
+	const int DAMAGE_STATS_ROUNDS = 5;
+
+	/// <summary>
+	/// One round in the damage stats: its number, its damage to compare rounds and the line shown for it.
+	/// </summary>
+	struct RoundDamage {
+		public int m_round;
+		public float m_damage;
+		public string m_line;
+	}
 
 	static GUIManager m_instance = null;
 
@@ -26,6 +40,7 @@
 	Text m_damageStats;
 	GameObject m_weaponSelection;
 	int m_rounds = 0;
+	List<RoundDamage> m_roundDamages = new List<RoundDamage>();
 	bool m_inited = false;
 
 	public static GUIManager instance{
@@ -56,6 +71,8 @@
 		m_weaponPrice = transform.Find("weapon_price").gameObject;
 		m_grid = transform.Find("grid").gameObject;
 		m_damageStats = transform.Find("damage_stats").GetComponent<Text>();
+		// The best round is shown in bold.
+		m_damageStats.supportRichText = true;
 		m_tutorialHolder.SetActive(false);
 		m_grid.SetActive(false);
 		ShowGUI(GUI_BUILDING);
@@ -144,15 +161,70 @@
 		transform.Find("desert_open").gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Starts the next round of the damage stats.
+	/// </summary>
 	public void InitDamageStats(){
 		m_rounds ++;
 	}
 
 	/// <summary>
-	/// Adds the damage of the round that ends to the stats.
+	/// Adds the damage of the round that ends to the stats, or updates it if the round is listed already,
+	/// and shows the latest rounds with the best one in bold.
 	/// </summary>
 	public void UpdateDamageStats(){
-		m_damageStats.text = Localization.GetText("round", Language.NULL) + " " + m_rounds + ": " + m_healthGUI.damage;
+		RoundDamage stat = new RoundDamage();
+		stat.m_round = m_rounds;
+		stat.m_damage = System.Convert.ToSingle(m_healthGUI.damage);
+		stat.m_line = Localization.GetText("round", Language.NULL) + " " + m_rounds + ": " + m_healthGUI.damage;
+		int last = m_roundDamages.Count - 1;
+		if(last >= 0 && m_roundDamages[last].m_round == m_rounds){
+			m_roundDamages[last] = stat;
+		}else{
+			m_roundDamages.Add(stat);
+		}
+		ShowDamageStats();
+	}
+
+	/// <summary>
+	/// Forgets all rounds, so that the next one is round 1 again.
+	/// </summary>
+	public void ResetDamageStats(){
+		m_rounds = 0;
+		m_roundDamages.Clear();
+		ShowDamageStats();
+	}
+
+	/// <summary>
+	/// The latest rounds in order; the best round is bold and, once it is older than those, listed on top.
+	/// </summary>
+	void ShowDamageStats(){
+		int best = -1;
+		for(int i = 0; i < m_roundDamages.Count; i ++){
+			if(best < 0 || m_roundDamages[i].m_damage > m_roundDamages[best].m_damage){
+				best = i;
+			}
+		}
+		int first = Mathf.Max(0, m_roundDamages.Count - DAMAGE_STATS_ROUNDS);
+		StringBuilder text = new StringBuilder();
+		if(best >= 0 && best < first){
+			AppendDamageLine(text, m_roundDamages[best].m_line, true);
+		}
+		for(int i = first; i < m_roundDamages.Count; i ++){
+			AppendDamageLine(text, m_roundDamages[i].m_line, i == best && m_roundDamages.Count > 1);
+		}
+		m_damageStats.text = text.ToString();
+	}
+
+	void AppendDamageLine(StringBuilder text, string line, bool best){
+		if(text.Length > 0){
+			text.Append('\n');
+		}
+		if(best){
+			text.Append("<b>").Append(line).Append("</b>");
+		}else{
+			text.Append(line);
+		}
 	}
 
 	public void ResetAchievements(){
